The user class repeats the same work over and over. All four constructors assign the fields on their own, each in a slightly different way. The four property setters each copy the same compare, assign and raise-the-event block. Changing how a field is initialised, or how change notification works, means touching every copy, and a missed copy would go unnoticed. The class should keep its current behaviour: the same constructors, the same property names and the same PropertyChanged events. The initialisation and notification logic should each live in one place.

The class has four constructors. The parameterless one sets istneu to false. The one-argument constructor sets only istneu and relies on the field defaults for everything else. The five-argument constructor assigns all five fields from its parameters. The four-argument constructor assigns the same four data fields as the five-argument one and hard-codes istneu to false. So the five-argument constructor is the full form, and the other three are special cases of it that spell out their assignments by hand.

The setters repeat themselves in the same way. Username, Userid, Admin and Kostenstellen_verw each compare the incoming value with the backing field, assign it, and call NotifyPropertyChanged with the property name as a string literal. The only differences are the field and the literal. The comment on the Username setter says the rule applies to all setters, but each setter carries its own copy of the rule. A fifth property, or a change to the notification rule, means copying or editing the block four times over.

For the constructors I want the three shorter overloads to chain to the five-argument one with ": this(...)". The one-argument constructor becomes this(_istneu, null, 0, false, false). Those values are exactly what the fields hold today when only istneu is assigned: null for the string, 0 for the int and false for both bools. The parameterless constructor chains to this(false), which reproduces its current istneu = false. The four-argument constructor chains to this(false, _username, _userid, _admin, _kst_verw). After that, the five-argument constructor body is the only place where fields are assigned at construction time.

I considered moving the assignments into a private init method that each constructor calls. Chaining is the idiom the language offers for this exact case, and it keeps istneu assignable without going through a method. The class never sets istneu again after construction, and Istneu has only a getter. Chaining keeps that true: the field is still assigned once, by a constructor.

Passing null as the second argument to the five-argument overload is unambiguous. There is only one constructor with five parameters, so the literal binds to the string parameter. The four-argument chain passes its arguments in their existing order, so nothing gets swapped. The data layer builds users with user(_reader[1].ToString(), (int)_reader[0], (Boolean)_reader[2], (Boolean)_reader[3]), and that call still ends up with the same field values.

For the setters I add a private generic helper, SetField<T>(ref T field, T value, string name). It compares with EqualityComparer<T>.Default, assigns, and calls NotifyPropertyChanged only when the values differ. Each setter body then shrinks to a single call that passes its backing field by reference, the new value and the property name. The comparer lives in System.Collections.Generic, so that using directive has to go at the top next to System.ComponentModel.

I checked that the comparer gives the same answers as the current != operators. For int and bool, EqualityComparer<T>.Default uses the types' own equality, which matches != exactly. For string, the current code uses the string inequality operator, which compares by value and handles null on either side. The default string comparer also compares ordinally by value and treats two nulls as equal and one null as unequal. Setting Username to null on a user whose name is already null raises nothing today and raises nothing afterwards. Setting it from null to "hans" raises "Username" in both versions.

Example one: new user("hans", 2, false, false) followed by Username = "hans". Today the setter sees value != username as false and does nothing. Under the helper, Equals("hans", "hans") is true, so nothing is assigned and no event is raised. Setting Admin = true on the same object raises one PropertyChanged with name "Admin" in both versions. The datenbank test does exactly this before saving.

Example two: new user(true). Today istneu is true, username is null, userid is 0 and admin and kostenstellen_verw are false, because only istneu is written. After chaining, the five-argument constructor writes true, null, 0, false and false, so Istneu reads true, Username reads null and Userid reads 0 as before. The parameterless constructor still gives Istneu false with the same defaults.

I keep NotifyPropertyChanged as it is, null check included. The class comment says the event stays null until something subscribes, and the helper goes through that method rather than touching the event itself. The comment on the one-argument constructor currently says only istneu is set. That becomes untrue once the constructor chains, so I rewrite it to say istneu comes from the caller and the rest gets the default values passed along. The comment on the five-argument constructor compares it with the four-argument overload; I reword it to say that the other constructors now chain into it. The old comment inside the Username setter moves onto the helper, because the rule lives there now.

Nothing public changes. The constructor signatures, the property names, their types and the strings passed to PropertyChanged all stay the same. The test code keeps compiling against the same API, including new user(true, "hans", 0, false, false) and new user("hans", 2, false, false). The remaining constructor bodies are empty. That is ordinary C# and needs no comment beyond the one I keep on the one-argument overload.

The property names stay as string literals instead of nameof. The rest of the file uses literals, and I don't know which language version the project compiles against. The helper also uses only generics and ref parameters, which work on any version the existing code compiles with.

A test should pin down the notification contract now that it sits in one place. Subscribe to PropertyChanged on a user built with the four-argument constructor and assign every property its current value; no event should fire. Then assign a different value to each property; exactly one event should fire per property, with the name matching the property. The string property should also get null-to-null and null-to-value cases.

A second test should pin the constructors. For each overload, Istneu, Username, Userid, Admin and Kostenstellen_verw should hold the values listed above: user() and user(false) give false, null, 0, false, false, and the four-argument overload always reports Istneu as false. Those checks would catch a wrong argument order in any of the chained calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FennoTo.etat_klassen
@@ -18,6 +19,17 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        //Hilfsmethode zum Setzen eines Feldes mit Änderungsmeldung
+        void SetField<T>(ref T field, T value, string name)
+        {
+            // PropertyChanged is raised only when the value actually differs.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(name);
             }
         }
 
@@ -45,15 +57,15 @@
         /// </summary>
         /// <param name="_istneu">Gibt an, ob es sich um einen neuen User handelt (ja/nein)</param>
         public user(bool _istneu)
+            : this(_istneu, null, 0, false, false)
         {
-            // Only istneu is set; the name stays null, the id 0 and both rights false.
-            istneu = _istneu;
+            // Only istneu comes from the caller; the name stays null, the id 0 and both rights false.
         }
 
         /// <summary>
         /// Default-Konstruktor
         /// </summary>
-        public user() { istneu = false; }
+        public user() : this(false) { }
 
         /// <summary>
         /// Gesamter Konstruktor
@@ -65,8 +77,8 @@
         /// <param name="_kst_verw">Zeigt an, ob der User Kostenstellen bearbeiten kann</param>
         public user(bool _istneu, string _username, int _userid, bool _admin, bool _kst_verw)
         {
-            // Here istneu comes from the caller, unlike the four-argument overload, which always
-            // sets false.
+            // All other constructors chain here. istneu comes from the caller; the four-argument
+            // overload always passes false.
             istneu = _istneu;
             username = _username;
             userid = _userid;
@@ -83,65 +95,32 @@
         /// <param name="_admin">Zeigt an, ob der User ein Admin ist</param>
         /// <param name="_kst_verw">Zeigt an, ob der User Kostenstellen bearbeiten kann</param>
         public user(string _username, int _userid, bool _admin, bool _kst_verw)
+            : this(false, _username, _userid, _admin, _kst_verw)
         {
-            istneu = false;
-            username = _username;
-            userid = _userid;
-            admin = _admin;
-            kostenstellen_verw = _kst_verw;
         }
 
         public string Username
         {
             get { return username; }
-            set
-            {
-                // The setters raise PropertyChanged only when the value actually differs.
-                if (value != username)
-                {
-                    username = value;
-                    NotifyPropertyChanged("Username");
-                }
-            }
+            set { SetField(ref username, value, "Username"); }
         }
 
         public int Userid
         {
             get { return userid; }
-            set
-            {
-                if (value != userid)
-                {
-                    userid = value;
-                    NotifyPropertyChanged("Userid");
-                }
-            }
+            set { SetField(ref userid, value, "Userid"); }
         }
 
         public bool Admin
         {
             get { return admin; }
-            set
-            {
-                if (value != admin)
-                {
-                    admin = value;
-                    NotifyPropertyChanged("Admin");
-                }
-            }
+            set { SetField(ref admin, value, "Admin"); }
         }
 
         public bool Kostenstellen_verw
         {
             get { return kostenstellen_verw; }
-            set
-            {
-                if (value != kostenstellen_verw)
-                {
-                    kostenstellen_verw = value;
-                    NotifyPropertyChanged("Kostenstellen_verw");
-                }
-            }
+            set { SetField(ref kostenstellen_verw, value, "Kostenstellen_verw"); }
         }
     }
 }
